Devices picked up by a scan stay in the BLE manager's list for as long as the manager lives, even after they are switched off or carried away, so a long session ends up showing hardware that is no longer around. Let callers set an optional, positive time limit, `DeviceTimeout`, on `BleManager`. Scanned devices silent for longer should leave the list when a scan starts, a scan stops or a new result arrives while Bluetooth is on, with the usual change event. Bonded devices must stay, and without a limit nothing changes.

The table only ever gains entries or overwrites them. Each scan result goes through `AddDevice`, which builds a `BleDevice` and stores it with `devices[dev.Identifier] = dev`, and the comment above that line says a repeated sighting replaces the earlier entry. That keeps signal strength fresh for devices that are still talking, but does nothing for one that has stopped. Its last entry simply stays, with an old signal value that looks as good as a live one.

This matters because the manager is long-lived in practice. The platform manager creates one `BleManager` and keeps it in a get-only property, so the list accumulates over the whole life of that object. Neither starting nor stopping a scan touches the table today: the start path only begins discovery and the LE scan, and the stop path only ends them.

What is missing is any record of when a device was last heard, so I need that first. I keep a second dictionary, `sightings`, keyed by the same identifier, holding the `BluetoothDevice` and a time in milliseconds. It is written in `AddDevice` only when `rssi` has a value, because `OnLeScan` always passes one while an entry added without a signal strength was not heard over the air. Entries never heard therefore have no sighting and cannot expire. I record sightings even when no limit is set, so that a caller who switches the option on later gets sensible results for devices already in the table.

For the clock I take `SystemClock.ElapsedRealtime()` rather than `DateTime.UtcNow`. Wall time can jump when the user or the network corrects it, and a forward jump would empty the list at once. The elapsed clock only moves forward and also counts time the phone spends asleep, which is exactly when devices drift out of range unnoticed.

Bonded devices need care. One that is also heard by a scan gets a sighting like any other, yet the user expects paired hardware to remain listed. I check `BondState` at the moment of removal rather than at the sighting, so a device paired after it was last heard is kept as well. Android reports no bond while the adapter is off, so `RemoveStaleDevices` does nothing when `Adapter.IsEnabled` is false; otherwise stopping a scan after Bluetooth is turned off could throw out paired devices.

When to remove is the main design choice. A timer would be the most punctual, but it brings a lifetime to manage and another thread raising the event. Filtering inside `Devices` would be exact on every read, but the table would still grow and nobody would be told that something vanished. Doing the work on each result, on start and on stop uses moments when the manager already holds its lock. The cost is that if the only device in range goes silent mid-scan, it stays until the scan is stopped or started again, which I accept for a small option.

Take a limit of thirty seconds, an unpaired device A last heard at 100000 ms and a result from device B at 131000 ms. Under the present lines B is stored, the event fires and both A and B are listed. Under the new lines B is stored, A's age is 31000, which is greater than 30000, so A is removed before that same event fires and subscribers see only B. Had B arrived at 130000 ms, A's age would be exactly 30000; the comparison is strict, so A would stay.

On a result the existing `DeviceListChanged` call follows anyway, so I ignore the helper's return value there and one event covers both the arrival and the removals. On start and stop there is no event today, so I raise one only when something was actually removed. I do that after the adapter calls, so a subscriber that throws cannot keep the scan from starting or stopping. The event is still raised under the lock, as the header comment says, and that comment gains a sentence about expiry.

`DeviceTimeout` is a nullable `TimeSpan` that defaults to null, in which case the helper returns at once and callers get the list they get now. Zero or a negative value has no useful meaning, so the setter throws `ArgumentOutOfRangeException`; null passes the check because a lifted comparison with null is false. The platform manager exposes the object as `IBleManager`, which I leave alone, so code going through that property has to use the concrete type to set the limit.

Tests should pin down that nothing expires with the default, that an unpaired device past the limit disappears on the next result with a single event, and that one exactly at the limit stays. They should also cover a bonded device surviving after a sighting, a start that removes nothing raising no event, and zero being rejected. The elapsed clock is read directly, so these probably need short real limits or a device test environment.

@@ -3,7 +3,8 @@
  * at construction and grows as LE scan results arrive through OnLeScan, because the manager is its
  * own LE scan callback. Starting a scan begins classic discovery and LE scanning together, and
  * stopping ends both. Adding a device and the scan start and stop all take the same lock, and
- * DeviceListChanged is raised while that lock is held.
+ * DeviceListChanged is raised while that lock is held. When DeviceTimeout is set, scanned devices
+ * that have been silent for longer are dropped as results arrive and as a scan starts or stops.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,24 @@
         public event EventHandler DeviceListChanged;
 
         private readonly ConcurrentDictionary<string, BleDevice> devices = new ConcurrentDictionary<string, BleDevice>();
+        private readonly Dictionary<string, Sighting> sightings = new Dictionary<string, Sighting>();
         private object lockObject = new object();
+        private TimeSpan? deviceTimeout;
+
+        // How long a scanned device may stay silent before it leaves the table. Null, the default,
+        // keeps every device. Bonded devices are always kept.
+        public TimeSpan? DeviceTimeout
+        {
+            get { lock (lockObject) { return deviceTimeout; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (lockObject) { deviceTimeout = value; }
+            }
+        }
 
         public BleManager()
         {
@@ -49,6 +67,12 @@
                     // A device seen again under the same identifier replaces the earlier entry, so
                     // repeated scan results update its signal strength and advertisement data.
                     devices[dev.Identifier] = dev;
+                    // Only scan results carry a signal strength, so only they count as sightings.
+                    if (rssi.HasValue)
+                    {
+                        sightings[dev.Identifier] = new Sighting { Device = device, SeenAt = Android.OS.SystemClock.ElapsedRealtime() };
+                    }
+                    RemoveStaleDevices();
                     DeviceListChanged?.Invoke(this, EventArgs.Empty);
                 }
                 catch (Exception e)
@@ -65,6 +89,41 @@
             AddDevice(device, rssi, scanRecord);
         }
 
+        // Must be called with the lock held. Returns whether any device was removed.
+        private bool RemoveStaleDevices()
+        {
+            // The bond state cannot be read while the adapter is off, so nothing is removed then.
+            if (deviceTimeout == null || !Adapter.IsEnabled)
+            {
+                return false;
+            }
+
+            long now = Android.OS.SystemClock.ElapsedRealtime();
+            var stale = new List<string>();
+            foreach (var entry in sightings)
+            {
+                bool expired = now - entry.Value.SeenAt > deviceTimeout.Value.TotalMilliseconds;
+                if (expired && entry.Value.Device.BondState != Bond.Bonded)
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+
+            foreach (string identifier in stale)
+            {
+                BleDevice removed;
+                devices.TryRemove(identifier, out removed);
+                sightings.Remove(identifier);
+            }
+            return stale.Count > 0;
+        }
+
+        private class Sighting
+        {
+            public BluetoothDevice Device;
+            public long SeenAt;
+        }
+
         public bool IsScanning => Adapter.IsDiscovering;
 
         public void StartScan()
@@ -77,6 +136,10 @@
                 {
                     Adapter.StartDiscovery();
                     Adapter.StartLeScan(this);
+                    if (RemoveStaleDevices())
+                    {
+                        DeviceListChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -92,6 +155,10 @@
                 {
                     Adapter.CancelDiscovery();
                 }
+                if (RemoveStaleDevices())
+                {
+                    DeviceListChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
